A clock row should keep showing its reference, PC and device times moved on by the time that has really passed. Today the row jumps when the system clock is set, synchronised or switched for daylight saving while the row is on screen. A single time at the very end of the DateTime range also stops the whole row from updating. The shown times should run steadily whatever happens to the system clock, and a time that can go no further should stay at the last representable moment while the others run on. Otherwise users compare against wrong times.

The row starts from up to three given times and moves them forward on every tick. The amount it moves them by is the difference between DateTime.Now at the tick and a DateTime.Now stored at construction. That is only the elapsed time as long as nobody touches the system clock in between. DateTime.Now is local wall-clock time, so it moves when the clock is set by hand, when a time service corrects it, and when daylight saving starts or ends.

Take a reference of 12:00:00 in a row built when the system clock reads 14:00:00. Two seconds later the user sets the clock back by an hour, so DateTime.Now reads 13:00:02. The present subtraction gives minus 59 minutes 58 seconds, and the row shows 11:00:02. It should show 12:00:02. If the clock goes forward an hour instead, the same row shows 13:00:02. The error does not fade; it stays for as long as the row exists, because the stored timestamps are never corrected.

This matters because the row exists to compare times. The reference and both sides all get the same wrong shift, so the sides still agree with each other, yet none of them is what the given time would have become. A user checking such a row against a watch or against the hardware draws the wrong conclusion, and nothing on the screen hints that the system clock is the cause.

The second weakness is in the additions themselves. The reference uses the plus operator and the two sides use Add, and DateTime throws ArgumentOutOfRangeException when a result leaves its range. All of this happens before PcValue is assigned. So one time close to the upper limit prevents both sides from being refreshed, including the side whose own time is perfectly ordinary.

For example, with a reference of 10:00:00, a PC time of 10:00:05 and a device time equal to DateTime.MaxValue, the first tick computes the reference and PC results, then throws on the device addition. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so there is no crash and no message. The row simply stays at its initial text, and every later tick fails in the same place. Whether a device really reports such a value still has to be checked, but DateTime.MaxValue is a common marker for a time that is not set.

The two problems meet at the lower end. DateTime.MinValue cannot be exceeded downwards as long as the elapsed time is positive, but a system clock set back makes the present difference negative, and then adding it to DateTime.MinValue throws as well. Once the elapsed time can no longer be negative, the lower end needs no handling of its own. So I want to settle the source of the elapsed time first and then guard only the upper end.

For the elapsed time I use Stopwatch from System.Diagnostics. It measures a duration and does not follow changes to the system clock, which is exactly what the row needs. Switching the present code to DateTime.UtcNow would be the smaller step, and it would cure the daylight saving jump, but a clock set by hand or corrected by a time service would still shift the row. Counting ticks of 250 ms each is no better, because timer callbacks arrive late and the lag would add up.

One stopwatch is enough. The present code keeps three timestamps, but ResetValueTimeStamps sets them one straight after the other and the handler uses them in the same way, so they never carry different information. With a single reading per tick the reference, PC and device times all move by the same amount. It also removes the tiny differences between separate DateTime.Now readings, which can in principle put two equal times on different sides of a second boundary. ResetValueTimeStamps has no remaining purpose and goes away with the timestamps.

The stopwatch has to exist before the timer starts, since the handler runs on another thread and reads it on every tick. I create it at the point in the constructor where the timestamps are set now, inside the branch for a present reference value. A row without a reference builds neither of the two and keeps its initial text, as it does today. Reading Elapsed does not change the stopwatch, so overlapping callbacks do no harm.

The range guard belongs in one small helper, GetRunningTime, that takes a nullable start time and the elapsed time. It returns null for null, so a side without its own time still falls back to the running reference through GetValueStringOf. Otherwise it compares the elapsed time with the room left up to DateTime.MaxValue and returns that limit when there is not enough. When the two are equal, the addition lands exactly on the limit and is valid, so the comparison is strictly greater. In the example above the device side then holds its last moment while the PC side moves on from 10:00:05.

Catching ArgumentOutOfRangeException around the additions would be possible, but a held time would then raise an exception four times a second for as long as the row is open, and I would still have to decide per time what to show. Falling back to the reference for an out-of-range side is worse, because the row would present a time that the side does not have. Holding the limit keeps the shown value true to what was given, and for a time just short of the limit it ends the run at the natural place.

Callers do not have to change. The constructor keeps its parameters, and the factory goes on passing the parameter's value, user value and device value as before. What differs for a viewer is that the row no longer follows a changed system clock, and that a row with a time at the limit now runs. The file header and the constructor summary describe the timekeeping, so both have to say this. One platform point is worth a check by hand: on Windows the stopwatch should keep counting while the machine sleeps, which the row needs after a resume.

A test can pin the range case through the public values. It builds a row with an ordinary reference and PC time and DateTime.MaxValue as the device time, waits a little over a second, and expects PcValue to have moved on while DeviceValue still equals the formatted limit. A second case with the limit as the reference and no time on either side should show the limit on both. A row with a null device time should show the running reference there. The system clock case is harder to automate, since a test should not set the machine's clock, so I would check it by hand by moving the clock an hour back with the row open.

@@ -1,11 +1,14 @@
 /*
  * Shows a date or time parameter as a row whose PC and device values keep ticking like a clock.
  * The constructor formats the given times once for the base row. When a reference value is
- * present, it records the current system time and starts a 250 ms timer. On each tick, the time
- * elapsed since then is added to the reference, PC and device times, which are reformatted into
- * PcValue and DeviceValue. Dispose stops the timer.
+ * present, it starts a stopwatch and a 250 ms timer. On each tick, the time elapsed on the
+ * stopwatch is added to the reference, PC and device times, which are reformatted into PcValue
+ * and DeviceValue. Changes to the system clock do not affect the shown times, and a time that
+ * reaches the end of the DateTime range is held there while the others run on. Dispose stops
+ * the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using ExchangeData.Enums;
 using easySET.LookupTablesXml;
@@ -17,16 +20,19 @@
     {
         Timer _timer;
         DateTime? _value;
-        DateTime _valueSystemTimeStamp;
         DateTime? _userDateTime;
-        DateTime _userValueSystemTimeStamp;
         DateTime? _deviceDateTime;
-        DateTime _deviceValueSystemTimeStamp;
+        // Measures the time since construction. DateTime.Now is unsuitable for this, because it
+        // jumps when the system clock is set or daylight saving starts or ends.
+        Stopwatch _stopwatch;
         private ParameterStyle _styleName;
 
         /// <summary>
         /// For each side, the side's own time is shown if present, otherwise the reference value;
         /// if both are null, "--" is shown.
+        /// When a reference value is given, the shown times run on by the time that really passes,
+        /// even if the system clock is changed meanwhile. A time that would leave the DateTime
+        /// range stays at DateTime.MaxValue.
         /// </summary>
         public ChangedParaClockInfo(DataName dataName, DateTime? value, DateTime? pcValue, bool pcChanged, DateTime? deviceValue, bool deviceChanged, ParameterStyle styleName = ParameterStyle.Default)
             : base(GetNameOf(dataName, styleName), GetValueStringOf(value, pcValue, styleName), pcChanged, GetValueStringOf(value, deviceValue, styleName), deviceChanged, false, false)
@@ -39,9 +45,9 @@
             // Start a timer to keep the clock running if a value is given
             if (_value.HasValue)
             {
-                // The timestamps must be set before the timer starts, because every tick measures
-                // the elapsed time from them.
-                ResetValueTimeStamps();
+                // The stopwatch must run before the timer starts, because every tick reads the
+                // elapsed time from it.
+                _stopwatch = Stopwatch.StartNew();
                 // Ticking four times a second keeps a displayed seconds value less than a quarter
                 // second behind real time.
                 _timer = new Timer(250.0);
@@ -105,32 +111,37 @@
             _timer?.Dispose();
         }
 
-        void ResetValueTimeStamps()
+        /// <summary>
+        /// Moves a given start time on by the elapsed time. Null stays null, and a time that would
+        /// run past the end of the DateTime range is held at DateTime.MaxValue.
+        /// Example: 12:00:00 with 2 s elapsed gives 12:00:02.
+        /// </summary>
+        static DateTime? GetRunningTime(DateTime? startTime, TimeSpan elapsed)
         {
-            _valueSystemTimeStamp = DateTime.Now;
-            _userValueSystemTimeStamp = DateTime.Now;
-            _deviceValueSystemTimeStamp = DateTime.Now;
+            if (!startTime.HasValue)
+            {
+                return null;
+            }
+
+            // The room left is checked before adding, because DateTime throws when a sum leaves
+            // its range, and that would keep the other times of the row from being updated.
+            // The lower end needs no check, because the elapsed time is never negative.
+            var timeLeft = DateTime.MaxValue.Subtract(startTime.Value);
+            if (elapsed > timeLeft)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return startTime.Value.Add(elapsed);
         }
 
         void OnTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime? userOutputDt = null;
-            DateTime? deviceOutputDt = null;
-            // Example: a reference of 12:00:00 read 2 s after construction gives 12:00:02.
-            var deltaTime = DateTime.Now.Subtract(_valueSystemTimeStamp);
-            var outputActualDt = _value + deltaTime;
-
-            if (_userDateTime != null)
-            {
-                deltaTime = DateTime.Now.Subtract(_userValueSystemTimeStamp);
-                userOutputDt = _userDateTime.Value.Add(deltaTime);
-            }
-
-            if (_deviceDateTime != null)
-            {
-                deltaTime = DateTime.Now.Subtract(_deviceValueSystemTimeStamp);
-                deviceOutputDt = _deviceDateTime.Value.Add(deltaTime);
-            }
+            // A single reading serves all times, so they move on by the same amount in each tick.
+            var elapsed = _stopwatch.Elapsed;
+            var outputActualDt = GetRunningTime(_value, elapsed);
+            var userOutputDt = GetRunningTime(_userDateTime, elapsed);
+            var deviceOutputDt = GetRunningTime(_deviceDateTime, elapsed);
 
             // A side with no time of its own shows the running reference time instead of "--".
             PcValue = GetValueStringOf(outputActualDt, userOutputDt, _styleName);
